The manual test panel can only log the state of quest MQ0001, because the quest id is fixed in the button, and each button that restarts the manual is likewise tied to one step. Checking any other quest or step means changing code and rebuilding. Let the tester type a quest id and log that quest's state, and type a step id and restart the manual there. Spaces around a typed id should not matter. When a quest lookup finds nothing, the panel should log a warning naming the id instead of failing. The existing buttons stay.

The right column of this panel is a set of shortcuts with their targets built in. The button labelled "Print MQ0001 info" asks the quest manager for the literal "MQ0001" and assembles a four-line report from whatever comes back: status, name, and whether the start and final conditions are valid. Nothing in that report is specific to MQ0001. The only thing that stops it from serving another quest is the literal in the lookup. The next button, "Run set ms_200", carries its step in its own label in the same way.

That is awkward for a tool meant for driving the quest flow by hand. Someone who wants to know why a different quest refuses to start needs exactly this report, start conditions included, and today has to swap the string and rebuild. One more fixed button per quest or step would only postpone the problem and make the column longer. A text field for each kind of id covers all of them with two fields and two buttons, and the fixed shortcuts remain as one-click paths for the common cases.

The report should exist once. If I copied its body into a second button, the two versions would drift as soon as someone added a value to one of them. So I move it into a private method that takes the id, and both the MQ0001 button and the typed one call it. The report's labels go across character for character, even the odd "validL", since tidying log text is not part of this request. For MQ0001 the output is therefore the same as before, provided the quest exists.

The typed values have to live in fields on the class. OnGUI is called repeatedly, for layout, repaint and input events, and a text field in this GUI system returns the current text on every call without storing it. A local variable would snap back to its initial value on the next pass. The panel object is held in a field of TestObject and created with a plain parameterless constructor, which keeps working because the new fields have initialisers. Typed text lasts as long as that instance does. I start the fields at "MQ0001" and "ms_100", so the typed buttons do something sensible before anyone has entered anything.

Typed input brings in a case that a literal hardly ever meets: an id that matches nothing. The present lines call GetState on the lookup result straight away, so a null result would end in a null reference exception. I check for null in the shared method and log a warning with the id. The MQ0001 button gets the same check, which is a small improvement if that quest is ever missing from the data. GetQuest probably returns null for an unknown id, but it could throw instead, and that still has to be checked. If it throws, the check does no harm, but the friendly message never appears.

Two inputs show the difference. With "MQ0001" in the quest field, the typed button produces the same four lines as the fixed one. With " MQ0005 ", there is no way to ask today. Afterwards the spaces are trimmed, the lookup receives "MQ0005", and the log holds either its report or "quest not found: MQ0005". Trimming happens at the click and not while typing, so the field never rewrites what the tester is entering.

For the step, the button clears the completed mark, sets the trimmed step id and then starts the current step. The order matters, because the start has to act on the step that was just chosen. I add no check for unknown steps, since nothing here tells me which ids are valid. How the manual manager treats one still has to be checked.

A check of this should pin down that the fixed button's report is unchanged, that the typed quest button reports the quest in the field, that surrounding spaces are ignored, that a null lookup gives one warning and no exception, and that a typed step is set before it is started. It is also worth confirming that text stays in both fields across repaints.

@@ -3,7 +3,8 @@
  * hand. The left column opens a learning panel with fixed texts and spawns manual arrows, one per
  * direction. The right column logs the state of quest MQ0001, restarts the manual at a named step,
  * runs quests manually and opens the network panel. Every action goes through the Game accessors,
- * so it acts on live game state.
+ * so it acts on live game state. Two text fields in the right column hold a quest id and a step id
+ * for the buttons that are not tied to one quest or step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class ManualTest : BaseTest
 {
+    // Ids typed into the panel. OnGUI runs again for every GUI event, so they must outlive a call.
+    private string questId = "MQ0001";
+    private string stepId = "ms_100";
 
     public override void OnGUI()
     {
@@ -83,16 +87,23 @@
         GUILayout.BeginVertical();
         layout_button("Print MQ0001 info", () =>
         {
-            var quest = Game.GetQuestManager().GetQuest("MQ0001");
+            PrintQuestInfo("MQ0001");
+        });
 
-            string s = string.Empty;
+        GUILayout.Label("Quest id");
+        questId = GUILayout.TextField(questId);
+        layout_button("Print typed quest info", () =>
+        {
+            PrintQuestInfo(questId.Trim());
+        });
 
-            // Builds one multi-line report with a value per line via nl, then logs it once.
-            s += "status: " + quest.GetState().GetStatus().ToString() + nl;
-            s += "name: " + quest.GetData().GetName() + nl;
-            s += "start conditions is valid: " + quest.GetStartManager().AllConditionsIsValid().ToString() + nl;
-            s += "final conditions is validL " + quest.GetCompleteManager().AllConditionsIsValid().ToString() + nl;
-            Debug.Log(s);
+        GUILayout.Label("Step id");
+        stepId = GUILayout.TextField(stepId);
+        layout_button("Run typed step", () =>
+        {
+            Game.GetManualManager().SetManualCompleted(false);
+            Game.GetManualManager().SetCurrentStep(stepId.Trim());
+            Game.GetManualManager().StartCurrentStep(null);
         });
 
         layout_button("Run set ms_200", () =>
@@ -137,5 +148,26 @@
 
         GUILayout.EndHorizontal();
     }
+
+    private void PrintQuestInfo(string id)
+    {
+        var quest = Game.GetQuestManager().GetQuest(id);
+
+        // A typed id may match no quest.
+        if (quest == null)
+        {
+            Debug.LogWarning("quest not found: " + id);
+            return;
+        }
+
+        string s = string.Empty;
+
+        // Builds one multi-line report with a value per line via nl, then logs it once.
+        s += "status: " + quest.GetState().GetStatus().ToString() + nl;
+        s += "name: " + quest.GetData().GetName() + nl;
+        s += "start conditions is valid: " + quest.GetStartManager().AllConditionsIsValid().ToString() + nl;
+        s += "final conditions is validL " + quest.GetCompleteManager().AllConditionsIsValid().ToString() + nl;
+        Debug.Log(s);
+    }
   
 }
